The navigation actions that start from LJV_ADM_CARTAO read every related row into memory before returning. Filtering or paging the result therefore still costs a full load, which is wasteful for payments and receipts. All eight should hand back related data that is read only when the caller enumerates it, with further filters and paging running in the database.

An unknown card key must still give null, and an existing card with nothing related an empty result. A navigation name that does not exist, or is of the wrong type, must still fail inside the call, though the exception type and message may differ.

Each of the eight actions does the same thing today. It calls Include with the navigation name on Context.LJV_ADM_CARTAO, runs FirstOrDefault for the card key, reads the named property from the loaded entity with GetPropertyValue, and wraps the value with AsQueryable. The return type says IQueryable, but by the time the method returns, the database work is over and the queryable is only a view over objects already in memory.

The cause is the order of operations. FirstOrDefault on a query with Include materializes the parent and everything under the named navigation. Any Where, Skip or Take the caller adds afterwards runs over that loaded list. The comment in the CRM_CARGA_LOJA_VENDA_PGTO action already admits this: a large collection is brought in whole even if only a few rows are wanted. The opening comment of the file also says that set and keyed getters are deferred while navigation getters are not, so this is a gap between actions that otherwise look alike to a caller.

Take key 5 with, say, 40,000 related CRM_CARGA_LOJA_VENDA_PGTO rows and a caller that applies Take(20). Under the present lines all 40,000 entities are read and built, and 20 are kept. Under the new lines the action runs one existence check on the card and returns a query; Take(20) becomes part of that query, so 20 entities are built. The answer has the same shape, but the cost no longer follows the size of the card's history.

The way to get there is to compose the related data from the parent query instead of from a loaded parent. I filter LJV_ADM_CARTAO by ID_ADM_CARTAO and then project through the named property: SelectMany when it is a collection of the expected type, Select when it is a single reference. The name is only known at run time, so the projection has to be an expression tree built from the property. That needs System.Linq.Expressions, which belongs to the standard library, and Entity Framework translates such a tree as it would a written lambda.

I considered loading the parent first and asking the context for a query over its navigation. That depends on which kind of context sits behind Context, and it still materializes a parent nobody reads. Staying with plain LINQ over Context.LJV_ADM_CARTAO uses the same property the actions already use and adds no assumption about the context beyond its being queryable.

Writing the expression code eight times would be worse than the present repetition, so it goes into one private generic method on the controller that takes the key, the navigation name and the related type. Being private, it is not a candidate for a Web API action. The eight public actions keep their names, parameters, return types and authorization attribute, so routing and any direct callers are unaffected. Each becomes a single return that fixes only the related type.

The null contract needs explicit care. Today an unknown card makes FirstOrDefault return null and the action returns null, while a known card without related data returns an empty queryable. A purely composed query cannot tell these apart, because both yield no rows. So I keep a small Any over the filtered parent and return null when it is false. For key 999 with no such card, the old lines give null and the new lines give null as well.

That check has a price. Where one query used to fetch the parent and its data, there are now two trips, one for existence and one when the caller enumerates. For a single reference this is slightly more work than before; for the payment and receipt collections it is a clear gain. I accept it because dropping the check would change what an unknown key returns. If the card is deleted between the two, the caller sees an empty result, which is reasonable.

A single reference that is empty is the subtle case. Selecting the property of a card whose FIN_TEF_REDE_BANDEIRA reference is null would yield one null element, whereas the present code turns a null value into an empty sequence. So the single-reference branch adds a filter that removes nulls. I build that comparison by hand with a null constant of the related type, since a generic lambda may introduce a conversion to object that Entity Framework refuses. For such a card, both old and new give zero elements.

Bad navigation names should keep failing early. Today Include rejects an unknown name when the query runs inside the action, whether or not the card exists. The new method resolves the property before it looks for the card and throws InvalidOperationException if there is none, so the failure still happens inside the call. The exception type probably matches what Entity Framework raises, but the message is ours.

A name that exists but leads to another type reaches the cast today and throws InvalidCastException. I keep that exception type, raised after the existence check so that an unknown card still wins with null. One corner differs: a null value of the wrong type passes the cast today and comes out empty, and it will now throw, because the decision rests on the declared property type and not on the value. That is a misuse either way, and failing consistently is easier to diagnose.

Deferral has two consequences worth knowing. A database error while reading related rows now surfaces when the result is enumerated, not inside the action. The Context must also still be alive at that moment, but the deferred set and keyed getters described in the opening comment already rely on that. And because the parent is no longer loaded alongside, a related row will not arrive with its card reference already filled in; that probably matters only to code that reads the reference directly, and it should be checked.

Several comments would become false and have to move with the code. The opening comment says every navigation getter loads a parent row and runs its query inside the method; it needs to set the LJV_ADM_CARTAO actions apart. The comments on reloading the card row, materializing the whole collection, casting to IEnumerable and changing the type in five spots when copying all describe the old body and need rewording. The one explaining why LJV_ATENDIMENTO_PGTO has its own method stays true as it is.

Tests should pin the contract as much as the gain. An unknown key gives null; a known card with an empty collection and one with a null reference both give zero elements; a populated reference gives exactly one; a populated collection gives all its rows. An unknown name should throw even for an unknown key, and a name of the wrong type should throw InvalidCastException for a known one. Finally, against a real database, capturing the SQL while applying Take to a payment collection should show the limit in the statement, since an in-memory stand-in cannot prove that part.

@@ -2,9 +2,11 @@
  * Serves read-only OData GET actions over several entity sets of the controller's Context, and
  * each action carries the FeedOperacionalBMControllerAuthorize attribute. Three shapes repeat. A
  * set getter returns a whole table. A keyed getter filters that table by its key, or by a key pair
- * for composite keys. A navigation getter loads one parent row together with the named related
- * data and returns it as a queryable. Set and keyed getters stay deferred queries and hit the
- * database only when enumerated. Navigation getters run their query inside the method.
+ * for composite keys. A navigation getter finds one parent row and returns the related data named
+ * by navigation as a queryable. Set and keyed getters stay deferred queries and hit the database
+ * only when enumerated. Most navigation getters load the parent and its related data inside the
+ * method. Those of LJV_ADM_CARTAO only check there that the parent exists, and return the related
+ * data as a deferred query.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Operacional.BM;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using System.Web.Http.OData;
 
@@ -295,95 +298,40 @@
                 [FeedOperacionalBMControllerAuthorize]
         public IQueryable<FIN_TEF_REDE_BANDEIRA> GetLJV_ADM_CARTAO__FIN_TEF_REDE_BANDEIRA(short key, string navigation)
         {
-            // LJV_ADM_CARTAO has the most navigation getters in this file, eight in all. Each one
-            // reloads the card-administrator row by ID_ADM_CARTAO and reads a different related
-            // type.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is FIN_TEF_REDE_BANDEIRA)
-                {
-                    return new[] { (FIN_TEF_REDE_BANDEIRA)result }.AsQueryable();
-                }
-                return ((IEnumerable<FIN_TEF_REDE_BANDEIRA>)result ?? Enumerable.Empty<FIN_TEF_REDE_BANDEIRA>()).AsQueryable();
-            }
-            return null;
+            // LJV_ADM_CARTAO has the most navigation getters in this file, eight in all. They share
+            // one query builder, and each one only fixes the related type it returns.
+            return QueryLJV_ADM_CARTAONavigation<FIN_TEF_REDE_BANDEIRA>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<FIN_CREDENCIADORA_CARTAO> GetLJV_ADM_CARTAO__FIN_CREDENCIADORA_CARTAO(short key, string navigation)
         {
-            // The parent lookup is unchanged, and the only difference is the expected
-            // FIN_CREDENCIADORA_CARTAO element type. A navigation naming a different type fails at
-            // the cast.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is FIN_CREDENCIADORA_CARTAO)
-                {
-                    return new[] { (FIN_CREDENCIADORA_CARTAO)result }.AsQueryable();
-                }
-                return ((IEnumerable<FIN_CREDENCIADORA_CARTAO>)result ?? Enumerable.Empty<FIN_CREDENCIADORA_CARTAO>()).AsQueryable();
-            }
-            return null;
+            // Only the expected FIN_CREDENCIADORA_CARTAO element type differs here. A navigation
+            // naming a property of a different type throws InvalidCastException.
+            return QueryLJV_ADM_CARTAONavigation<FIN_CREDENCIADORA_CARTAO>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_CARGA_LOJA_VENDA_PGTO> GetLJV_ADM_CARTAO__CRM_CARGA_LOJA_VENDA_PGTO(short key, string navigation)
         {
-            // Include pulls in every related row named by navigation before the property is read.
-            // With a large collection, all of it is materialized in memory even if the caller
-            // wants only a few rows.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is CRM_CARGA_LOJA_VENDA_PGTO)
-                {
-                    return new[] { (CRM_CARGA_LOJA_VENDA_PGTO)result }.AsQueryable();
-                }
-                return ((IEnumerable<CRM_CARGA_LOJA_VENDA_PGTO>)result ?? Enumerable.Empty<CRM_CARGA_LOJA_VENDA_PGTO>()).AsQueryable();
-            }
-            return null;
+            // No related row is read here. With a large collection, filters and paging applied to
+            // the result run as SQL, so only the rows the caller wants are materialized.
+            return QueryLJV_ADM_CARTAONavigation<CRM_CARGA_LOJA_VENDA_PGTO>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_ADM_CARTAO_TARIFA> GetLJV_ADM_CARTAO__LJV_ADM_CARTAO_TARIFA(short key, string navigation)
         {
-            // This is the same pattern again for LJV_ADM_CARTAO_TARIFA. Copying this block for a
-            // new navigation needs the element type changed in the signature, the type test, both
-            // casts and Enumerable.Empty.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is LJV_ADM_CARTAO_TARIFA)
-                {
-                    return new[] { (LJV_ADM_CARTAO_TARIFA)result }.AsQueryable();
-                }
-                return ((IEnumerable<LJV_ADM_CARTAO_TARIFA>)result ?? Enumerable.Empty<LJV_ADM_CARTAO_TARIFA>()).AsQueryable();
-            }
-            return null;
+            // This is the same pattern again for LJV_ADM_CARTAO_TARIFA. Copying this method for a
+            // new navigation needs the element type changed in the signature and in the call.
+            return QueryLJV_ADM_CARTAONavigation<LJV_ADM_CARTAO_TARIFA>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_ATENDIMENTO_PGTO_ALTERACAO> GetLJV_ADM_CARTAO__LJV_ATENDIMENTO_PGTO_ALTERACAO(short key, string navigation)
         {
-            // Loads the card administrator and the named payment-change data. An unknown short key
-            // ends in the null return.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is LJV_ATENDIMENTO_PGTO_ALTERACAO)
-                {
-                    return new[] { (LJV_ATENDIMENTO_PGTO_ALTERACAO)result }.AsQueryable();
-                }
-                return ((IEnumerable<LJV_ATENDIMENTO_PGTO_ALTERACAO>)result ?? Enumerable.Empty<LJV_ATENDIMENTO_PGTO_ALTERACAO>()).AsQueryable();
-            }
-            return null;
+            // Queries the payment-change data named by navigation. An unknown short key gives null.
+            return QueryLJV_ADM_CARTAONavigation<LJV_ATENDIMENTO_PGTO_ALTERACAO>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
@@ -391,57 +339,60 @@
         {
             // This returns LJV_ATENDIMENTO_PGTO. It is a separate method from the _ALTERACAO
             // variant because each method returns exactly one element type.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is LJV_ATENDIMENTO_PGTO)
-                {
-                    return new[] { (LJV_ATENDIMENTO_PGTO)result }.AsQueryable();
-                }
-                return ((IEnumerable<LJV_ATENDIMENTO_PGTO>)result ?? Enumerable.Empty<LJV_ATENDIMENTO_PGTO>()).AsQueryable();
-            }
-            return null;
+            return QueryLJV_ADM_CARTAONavigation<LJV_ATENDIMENTO_PGTO>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_CAIXA_RECEBIMENTO> GetLJV_ADM_CARTAO__LJV_CAIXA_RECEBIMENTO(short key, string navigation)
         {
-            // With a cash-receipt collection, every related receipt row is loaded and cast to
-            // IEnumerable of LJV_CAIXA_RECEBIMENTO. A single receipt reference goes down the
-            // one-element branch instead.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is LJV_CAIXA_RECEBIMENTO)
-                {
-                    return new[] { (LJV_CAIXA_RECEBIMENTO)result }.AsQueryable();
-                }
-                return ((IEnumerable<LJV_CAIXA_RECEBIMENTO>)result ?? Enumerable.Empty<LJV_CAIXA_RECEBIMENTO>()).AsQueryable();
-            }
-            return null;
+            // A cash-receipt collection is flattened into one query over the receipt rows. A single
+            // receipt reference gives a query with at most one row instead.
+            return QueryLJV_ADM_CARTAONavigation<LJV_CAIXA_RECEBIMENTO>(key, navigation);
         }
 
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_CAIXA_RECEBIMENTO_PGTO> GetLJV_ADM_CARTAO__LJV_CAIXA_RECEBIMENTO_PGTO(short key, string navigation)
         {
-            // This is the last navigation getter for LJV_ADM_CARTAO. The navigation string must
-            // name a LJV_CAIXA_RECEBIMENTO_PGTO property, because Include throws on an unknown
-            // path name.
-            var entities = Context.LJV_ADM_CARTAO.Include(navigation).FirstOrDefault(e => e.ID_ADM_CARTAO == key);
-            if (entities != null)
-            {
-                var result = entities.GetPropertyValue(navigation);
-                if (result is LJV_CAIXA_RECEBIMENTO_PGTO)
-                {
-                    return new[] { (LJV_CAIXA_RECEBIMENTO_PGTO)result }.AsQueryable();
-                }
-                // A null payment collection becomes an empty queryable, so an existing card
-                // administrator with no payments returns zero rows rather than null.
-                return ((IEnumerable<LJV_CAIXA_RECEBIMENTO_PGTO>)result ?? Enumerable.Empty<LJV_CAIXA_RECEBIMENTO_PGTO>()).AsQueryable();
-            }
-            return null;
+            // This is the last navigation getter for LJV_ADM_CARTAO. An existing card administrator
+            // with no payments returns zero rows rather than null.
+            return QueryLJV_ADM_CARTAONavigation<LJV_CAIXA_RECEBIMENTO_PGTO>(key, navigation);
+        }
+
+        /// <summary>
+        /// Builds a deferred query over the data that navigation names on one LJV_ADM_CARTAO row.
+        /// Returns null when no row has this key.
+        /// </summary>
+        private IQueryable<TRelated> QueryLJV_ADM_CARTAONavigation<TRelated>(short key, string navigation)
+            where TRelated : class
+        {
+            // The name is checked before the key, so a wrong name throws even for an unknown key.
+            var property = typeof(LJV_ADM_CARTAO).GetProperty(navigation);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("LJV_ADM_CARTAO has no navigation property named '{0}'.", navigation));
+            }
+            // The composed query cannot tell a missing parent from an empty navigation, so the
+            // parent's existence is checked on its own.
+            var parents = Context.LJV_ADM_CARTAO.Where(e => e.ID_ADM_CARTAO == key);
+            if (!parents.Any())
+            {
+                return null;
+            }
+            var parent = Expression.Parameter(typeof(LJV_ADM_CARTAO), "e");
+            var value = Expression.Property(parent, property);
+            if (typeof(IEnumerable<TRelated>).IsAssignableFrom(property.PropertyType))
+            {
+                return parents.SelectMany(Expression.Lambda<Func<LJV_ADM_CARTAO, IEnumerable<TRelated>>>(value, parent));
+            }
+            if (typeof(TRelated).IsAssignableFrom(property.PropertyType))
+            {
+                // An empty reference would come back as one null element, so nulls are filtered out.
+                var related = Expression.Parameter(typeof(TRelated), "r");
+                var notNull = Expression.NotEqual(related, Expression.Constant(null, typeof(TRelated)));
+                return parents.Select(Expression.Lambda<Func<LJV_ADM_CARTAO, TRelated>>(value, parent))
+                    .Where(Expression.Lambda<Func<TRelated, bool>>(notNull, related));
+            }
+            throw new InvalidCastException(string.Format("Navigation property '{0}' does not hold {1}.", navigation, typeof(TRelated).Name));
         }
     }
 }
